The player has no way to repeat media. When the engine reports the end, playback always becomes Finished: frame polling stops, the visual is cleared and the frame renderer is disposed. A caller that wants a clip to repeat has to wait for Finished and call PlayAsync again. That path stops and rewinds the engine and rebuilds the renderer, so every repeat flickers and briefly reports Finished. Please add a looping option that makes the end of the media start it again from the beginning without leaving Playing, and a way to see how many times it has repeated.

Today the end of the media is handled in one place only, the MediaEngineEvent.Ended case of HandleMediaEvent. It calls _timer?.Stop(), then posts to the UI thread a Clear message for the composition visual. Under the engine lock it disposes the producer held in _textureRenderer and sets it to null, and it sets Status to Finished. Nothing in that path checks whether the caller wants the media to repeat, so the player cannot repeat media at all.

The only way back from Finished is PlayAsync. For Stopped or Finished it calls _mediaPlayer.Stop() and sets CurrentTime to 0 on the polling thread, calls ResetTextureRenderer to build a new frame pool, and then plays. Faking a loop from outside therefore costs a Clear, a renderer rebuild and a Finished status every time. A bound UI would see the state jump Playing, Finished, Playing at each boundary, and the picture would blank for at least one frame.

I want a loop to behave like an ordinary seek during playback. The Position setter already shows how one works: it assigns _mediaPlayer.CurrentTime on the polling thread. The engine then raises Seeked, which calls RequestFrameUpdate, so the first frame at the new time is drawn into the existing producer. Nothing in that path touches the renderer, the visual or the timer. A loop restart can be exactly that seek to 0 followed by a Play. Play raises the engine's Play event, and the existing handler starts the timer with an 8 ms interval, sends Resume to the visual and sets Status to Playing.

So the Ended case gets a branch in front of its current body. If looping is on and Status is Playing or Paused, the handler queues a restart on _dispatcher and breaks without stopping the timer or disposing anything. Otherwise it falls through to today's code unchanged. I accept Paused as well as Playing because the engine probably signals a pause of its own when it reaches the end. The Pause case would then have posted Status = Paused, sent Pause to the visual and slowed polling to 100 ms. The Play event that follows the restart undoes all three, so nothing extra is needed for that case. Any other status means a stop or close got in first, and then finishing or doing nothing is right.

The restart itself is a small method on the polling thread. It reads _mediaPlayer once into a local. It returns if the engine is gone or if Status has left Playing and Paused. Both can happen between the Ended event and the queued call, through StopAsync, CloseAsync or SetSource; SetSource sets Status to Opening. Otherwise it sets CurrentTime to 0 and calls Play. It wraps this in the same catch that RenderFrames and PlayAsync use, reporting e.Message through Error, so an engine failure surfaces the usual way rather than being lost on the polling thread.

I considered copying PlayAsync's sequence exactly, with Stop before the rewind. Stop is what StopAsync uses to end playback, and in PlayAsync it is paired with a renderer rebuild because Ended has already thrown the renderer away. For a loop the renderer is still alive and correctly sized, since the source and therefore NativeVideoSize are unchanged. Seek plus Play is the lighter and more faithful choice. I also considered intercepting TimeUpdate near the duration and seeking early. TimeUpdate only fires at the engine's own pace, so that would cut an unpredictable tail off the media. Ended is the exact signal and is the right place to hook.

The looping decision is made once, when Ended arrives. If IsLooping is switched off between Ended and the queued restart, that one restart still happens and the next end finishes normally. Rechecking the flag inside the restart would leave the engine sitting at the end with Status still Playing and nothing ever moving it to Finished. To avoid that I would have to duplicate the whole finishing sequence, which is not worth it for such a narrow window.

The flag is written by whoever sets the property, probably the UI thread, and read on the engine's event thread. I make the backing field volatile. Because passing a volatile field by ref to SetAndRaise would draw a compiler warning, the setter compares, assigns and calls RaisePropertyChanged by hand, which is what SetAndRaise does for the other fields. Setting the same value again raises nothing. The value is a player setting like volume, so it survives SetSource. Switching it on while Finished starts nothing by itself; the next PlayAsync plays, and from then on the end repeats.

For observability I add a read-only LoopCount, counting restarts of the current source. The restart method increments it through a posted SetAndRaise on the UI thread, the same way DurationChange publishes _duration. That keeps every write to _loopCount on one thread. A fresh run should count from zero, so SetSource resets it right after Source is assigned. PlayAsync resets it in its Stopped or Finished branch, after ResetTextureRenderer. Both of those run on the caller's thread, which also sets Status directly, so they already assume the UI thread.

With IsLooping false, a 10 second clip behaves exactly as now. At 10 s Ended stops the timer, clears the visual, disposes the producer and reports Finished, and LoopCount stays 0. With IsLooping true, Ended at 10 s while Playing queues the restart, and the timer keeps running. On the polling thread CurrentTime becomes 0 and Play is called. Seeked requests a frame into the existing producer, the Play event keeps polling at 8 ms, and the next TimeUpdate publishes a position near 0. LoopCount goes from 0 to 1 and Status never leaves Playing. The second end takes it to 2. After StopAsync and PlayAsync it is 0 again.

Several comments become incomplete and need mending. The Ended case's comment says polling stops and PlayAsync later rebuilds the renderer, which is now only true without looping. The comment in PlayAsync says Stop and Ended dispose the renderer, which is now only true of an Ended without looping. The file header describes the engine event flow, so it gains a sentence saying that looping replays the engine instead of finishing.

Nothing else has to change. RenderFrames already tolerates a seek while it holds the engine lock, because the Position setter can cause one at any time. The Seeked event's RequestFrameUpdate is coalesced by _frameUpdateQueued, so the restart cannot pile up frame passes. CloseAsync sets Status to Closing before disposing the engine, so a restart queued just before close returns without touching a dead engine. StopAsync sets Stopped first, with the same effect. The CanPlay case may call Play again after the rewind when StartBehavior is 0, which is harmless since playback is already resuming.

A test should pin down several things. With IsLooping false, an Ended event still leads to Finished with the renderer disposed. With it true and Status Playing, Ended leads to CurrentTime 0 and Play on the engine, with Status staying Playing and the renderer untouched. LoopCount increments once per Ended and resets on SetSource and on PlayAsync from Finished. A StopAsync between Ended and the queued restart wins, leaving the engine stopped. IsLooping raises PropertyChanged only on an actual change.

@@ -7,6 +7,8 @@
  * producer is shared state, and it is replaced or disposed only while the engine object is locked.
  * InitializeAsync must run before SetSource, because it creates the D3D11 device and the DXGI
  * device manager that the engine is built on.
+ * With IsLooping set, the Ended event rewinds and replays the engine on the polling thread instead
+ * of finishing, so the timer, producer and visual survive each repeat and LoopCount counts them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,15 @@
     /// unchanged.
     /// </summary>
     private PixelSize _naturalVideoSize;
+    /// <summary>
+    /// Whether the Ended event restarts playback instead of finishing. Written by whoever sets
+    /// IsLooping and read on the engine's event thread, hence volatile.
+    /// </summary>
+    private volatile bool _isLooping;
+    /// <summary>
+    /// Restarts of the current source caused by looping. Only changed on the UI thread.
+    /// </summary>
+    private int _loopCount;
 
     /// <summary>
     /// With no visual handler yet, frames are rendered as if in software mode.
@@ -141,6 +152,28 @@
     }
     public bool IsReady => _mediaPlayer?.IsReady ?? false;
     public MediaStatistics? Statistics => _mediaPlayer?.Statistics;
+    /// <summary>
+    /// When true, reaching the end of the media starts it again from the beginning without
+    /// leaving the Playing state; the frame renderer and the visual are kept. When false, the end
+    /// of the media sets Finished. The value is kept across sources, and turning it on while
+    /// Finished starts nothing until the next PlayAsync.
+    /// </summary>
+    public bool IsLooping
+    {
+        get => _isLooping;
+        set
+        {
+            if (_isLooping == value)
+                return;
+            _isLooping = value;
+            RaisePropertyChanged(nameof(IsLooping));
+        }
+    }
+    /// <summary>
+    /// How many times the current source has restarted because of looping. It goes back to 0
+    /// when a new source is set and when PlayAsync starts over after Stopped or Finished.
+    /// </summary>
+    public int LoopCount => _loopCount;
 
     public event EventHandler<NaturalSizeChangedEventArgs>? NaturalSizeChanged;
 
@@ -258,8 +291,17 @@
                 break;
             }
             case MediaEngineEvent.Ended:
-                // Stops frame polling. PlayAsync later rewinds the engine and builds a new
-                // renderer.
+                // With looping on, the engine is rewound and played again on the polling thread.
+                // The timer, renderer and visual stay as they are, and the Play event that follows
+                // restores 8 ms polling, resumes the visual and reports Playing. The decision is
+                // made here once; switching looping off afterwards affects the next end.
+                if (_isLooping && Status is (PlaybackState.Playing or PlaybackState.Paused))
+                {
+                    _dispatcher.Invoke(RestartLoop);
+                    break;
+                }
+                // Without looping, stops frame polling. PlayAsync later rewinds the engine and
+                // builds a new renderer.
                 _timer?.Stop();
                 
                 Dispatcher.UIThread.InvokeAsync(() =>
@@ -309,6 +351,34 @@
         {
             _frameUpdateQueued = true;
             _dispatcher.Invoke(RenderFrames);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the polling thread after Ended when looping is on. The engine is rewound to the
+    /// start and played again, exactly like a seek during playback: the Seeked event requests the
+    /// first frame into the existing producer, and the Play event resumes the visual. A stop, close
+    /// or source change that got in first leaves the engine alone.
+    /// </summary>
+    private void RestartLoop()
+    {
+        try
+        {
+            var player = _mediaPlayer;
+            if (player is null || Status is not (PlaybackState.Playing or PlaybackState.Paused))
+                return;
+
+            player.CurrentTime = 0;
+            player.Play();
+
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                SetAndRaise(ref _loopCount, _loopCount + 1, nameof(LoopCount));
+            });
+        }
+        catch (Exception e)
+        {
+            Error(e.Message);
         }
     }
 
@@ -568,8 +638,8 @@
 
         try
         {
-            // Stop and Ended dispose the renderer, so replaying rewinds the engine to zero and
-            // builds a fresh one.
+            // Stop and an Ended without looping dispose the renderer, so replaying rewinds the
+            // engine to zero and builds a fresh one. The loop count starts over with the new run.
             if (Status is PlaybackState.Stopped or PlaybackState.Finished)
             {
                 _dispatcher.Invoke(() =>
@@ -578,6 +648,7 @@
                     _mediaPlayer.CurrentTime = 0;
                 });
                 ResetTextureRenderer();
+                SetAndRaise(ref _loopCount, 0, nameof(LoopCount));
             }
 
             await _dispatcher.InvokeAsync(_mediaPlayer!.Play);
@@ -713,6 +784,8 @@
             _mediaPlayer.SetSource(source);
             Status = PlaybackState.Opening;
             Source = source;
+            // The looping flag is kept across sources, but the count belongs to the old one.
+            SetAndRaise(ref _loopCount, 0, nameof(LoopCount));
         }
         catch (Exception e)
         {
